The screen tests only check that pausing freezes the player. Nothing checks that zombies or bullets in flight also stop, or that a bullet's lifetime keeps running out while the game is paused. A pause that leaks into enemies or shots would pass unnoticed. The tests should pin down that pause freezes the whole world.

The pause test holds the stick to the right, pushes Start, records player.X and steps 60 times. It then asserts only that the player's X is unchanged. That is the only evidence that pausing stops the world. If zombie movement or bullet updates kept running under the pause popup, every current test would still pass. The bullet pool test already says that 310 steps outlast a bullet's life. So a pause that keeps counting down bullet life would silently destroy shots the player fired just before pausing.

I want two sharper checks, both resting on lists the file already reaches through GameRun.List. In the existing pause test, after the 10 warm-up steps the first entry of lZombie exists, as the other tests assume. I take that zombie, capture its Position once the game is paused, and assert that the same Position survives the 60 paused steps. Checking the whole Vector3 is stricter than checking only X, which fits a zombie that may chase in any direction. The comment above the assertion has to mention the zombie as well, or it becomes incomplete.

For bullets I add a separate test rather than extending the pool test, because that test is about reuse after expiry and should stay focused. The new test fires once, captures the bullet, pauses with Start, captures its position, and steps 400 times. That is more than the 310 steps the file already treats as longer than a bullet's life. Today nothing checks this. With the new test, lBullet must still hold that same bullet object at the same position after the 400 steps. After A resumes and 10 more steps pass, the bullet must have moved. This shows it was frozen and not simply stationary.

One edge case is that the bullet moves during the Start push itself. So I capture its position only after the pause is in effect, and not straight after firing. Assert.Same on Assert.Single also rules out a hidden expire-and-reuse from the pool during the pause, which a count check alone would miss.

@@ -31,10 +31,13 @@
                 Assert.True(screen.IsPaused);
                 Assert.NotNull(GameRun.Get<PauseScreen>(screen, "sPauseScreen"));
                 float x = player.X;
+                Zombie zombie = GameRun.List<Zombie>(screen, "lZombie")[0];
+                Vector3 zombiePosition = zombie.Position;
                 game.Step(60);
                 // While paused, 60 steps leave the player's X unchanged even though the stick is
-                // still held.
+                // still held, and the first zombie does not move either.
                 Assert.Equal(x, player.X);
+                Assert.Equal(zombiePosition, zombie.Position);
 
                 game.Push(0, Buttons.A, new Vector2(1, 0));
                 Assert.False(screen.IsPaused);
@@ -142,6 +145,28 @@
         }
 
         [Fact]
+        public void PauseFreezesBulletsInFlight()
+        {
+            using (GameRun game = new GameRun())
+            {
+                GameScreen screen = game.ToGameScreen();
+                var bullets = GameRun.List<Bullet>(screen, "lBullet");
+                game.Push(0, Buttons.RightTrigger);
+                Bullet bullet = Assert.Single(bullets);
+                game.Push(0, Buttons.Start);
+                Vector3 position = bullet.Position;
+                // 400 paused steps outlast the bullet's life, yet it neither moves nor expires.
+                game.Step(400);
+                Assert.Same(bullet, Assert.Single(bullets));
+                Assert.Equal(position, bullet.Position);
+                // Once A resumes, the same bullet carries on flying.
+                game.Push(0, Buttons.A);
+                game.Step(10);
+                Assert.NotEqual(position, bullet.Position);
+            }
+        }
+
+        [Fact]
         public void ASecondGameLoadsItsContentAfresh()
         {
             using (GameRun game = new GameRun())
